While the thumb pad is held, the overlay can draw part of it off the screen. Nothing limits it sideways, and the vertical limit allows only for the thumb's height, as measured when the overlay was built. On release, the pad and thumb also stay wherever the last touch left them, with the thumb still off center. The whole pad should stay on screen while held, at the current screen size, with the thumb still showing the touch's true offset from its anchor. On release, the pad should move smoothly back to its starting spot and the thumb back to its center.

While the pad is held, the overlay takes ThumbPosition as the pad center, adjusts only its y, and draws the background there. The thumb goes at the touch's x, limited to a distance of halfWidthBase - halfWidthThumb from that center, and shares the pad's y. When padActive is false, none of this placement runs, so both transforms keep the values from the last held update.

The sideways gap is simple: throttle.x goes into PadTransform.position exactly as it arrives. A player who puts a thumb down close to the left edge of the screen gets an anchor close to zero, and the left part of the pad falls outside the screen. Drivers naturally hold a device by its edges, so this is probably a common grip.

The vertical limit exists but measures the wrong thing. It holds the center half a thumb height from the top and bottom, which is enough only if the pad is no taller than the thumb. It also rests on thumbSize, which the constructor fills from Screen.width and Screen.height. The half widths in the placement code are worked out on every held update instead, so after a change of screen size the horizontal numbers are right and the vertical one is stale. A 100 pixel thumb measured on an 800 pixel high screen stays 0.125 even if the height becomes 400, where it should be 0.25.

Here is one input worked through. I take a 1000 by 800 screen, a 200 by 160 pad, a 50 by 100 thumb, an anchor at (0.04, 0.05) and a touch at x 0.09. Today y is raised to 0.0625 and x stays at 0.04. The pad's half size is 0.1 both ways, so 60 pixels of it hang off the left side and 30 off the bottom. The thumb is drawn at 0.09, which is 0.05 right of the pad center, and that much is correct.

The tempting small fix is to limit the pad's x the way y is limited and leave the rest alone. That would make the picture lie. With the pad center pushed to 0.1 and the thumb still at the raw touch x of 0.09, the thumb would sit slightly left of center while the finger is to the right of its anchor. The pad exists to tell the driver which way and how far the thumb has gone, so a pad that is fully visible but misleading is worse than one that is cut off.

So I separate the two quantities. The pad center is the anchor moved only as far as needed to keep the pad on screen, and the thumb offset is touch.x - anchor.x, measured from the unmoved anchor and limited to the pad's travel. The thumb is then drawn at padCenter.x + thumbOffset. For the input above the center becomes (0.1, 0.1), the offset is 0.05 and the thumb lands at 0.15: everything is visible and the thumb is still 0.05 right of center.

Away from the edges the result has to be the same as now. With a 200 pixel pad and a 50 pixel thumb on a 1000 pixel wide screen, the travel is 0.075. An anchor at 0.3 and a touch at 0.1 give a thumb x of 0.225 today. Under the new rule the offset of -0.2 is limited to -0.075, the center stays at 0.3, and the thumb is again at 0.225.

For the vertical limit I take the taller of pad and thumb, because a slider-like pad can well be thinner than its thumb, and using only the pad height would then let the thumb stick out. All sizes are read from the insets and the screen each time the pad is placed, so thumbSize has no further purpose and goes away. It is private, so nothing outside the class can depend on it.

Two odd sizes deserve a defined answer. If the pad is as wide or as tall as the screen, the lower limit meets or passes the upper one, and clamping to a reversed range would push the pad to one side. KeepOnScreen returns 0.5 in that case, which centers it. If the thumb is wider than the pad, the travel would be negative, so I floor it at zero and the thumb stays in the middle.

Release is the other half of the need. Suppose the last held update leaves the pad at (0.6, 0.4) with the thumb at x 0.675. Today both simply stay there, showing a deflected thumb that no finger is holding. I want them to head back to (0.25, 0.2), the spot the constructor gives them, with the thumb returning to the pad's middle. Keeping padCenter and thumbOffset as state makes that easy, because the thumb can center itself while the pad is travelling.

I could set both straight to the starting values, but a pad that jumps across the screen as the finger lifts draws the eye at the wrong moment. Moving at a constant rate needs one constant and no stored start point. At 2 screen units per unit of frameDelta and a frameDelta of 0.02, each update covers 0.04. The offset of 0.075 goes to 0.035 and then to 0, while the pad has about 0.403 to cover and arrives on the eleventh update. MoveTowards never overshoots, so a single long frame just finishes the return.

A new touch during the return must win at once. The held branch is tested first and places the pad straight from the anchor, so nothing of the return carries over. The padAtRest flag starts true and becomes true again on arrival, so an idle overlay does not rewrite its transforms on every update. That matters because PadTransform and ThumbTransform are protected. A derived class that moves them while the pad is resting is still left alone, though whether any class does so has yet to be checked.

Some things I leave alone on purpose. The starting spot is used as given and not limited to the screen, since the need concerns the held pad and that spot is a deliberate layout choice. The drawing does not feed back into steering: ThumbPosition and the touch position are only read. The HUD builds this overlay from its input, and the slider input takes the pad's inset width through PadBackgroundTexture(), so the constructor's signature and that accessor stay as they are. The comment at the top of the class says the pad is drawn at the anchor and the thumb at the touch position. Neither is strictly true any longer, so that text has to follow.

Tests should pin the placement numbers: the corner anchor giving a center of (0.1, 0.1) and a thumb at 0.15, the mid-screen case still giving 0.225, and a pad wider than the screen centered at 0.5. One case should alter the screen height between two held updates and expect the vertical limit to follow. For release, a test should step updates until the pad is at (0.25, 0.2) with the thumb at the same x, and another should touch again halfway and expect immediate placement at the new anchor. The return speed is a matter of feel and is worth judging on a device.

@@ -2,8 +2,9 @@
  * Virtual thumb-pad overlay for a TouchSteering input. The pad background and thumb start at a
  * fixed spot on the left, with the brake and throttle buttons on the right, and untouched elements
  * fade after about three units of frameDelta. While the zone returned by HasBrake() is held, the
- * pad is drawn at the input's ThumbPosition anchor. The thumb is drawn at the current touch
- * position, limited horizontally to stay inside the pad.
+ * pad is drawn at the input's ThumbPosition anchor, moved only as far as needed to keep all of it
+ * on screen. The thumb shows the horizontal distance from the anchor to the touch, limited to stay
+ * inside the pad. On release the pad glides back to its starting spot and the thumb to its center.
  */
 using App.Core;
 using Achievements;
@@ -14,12 +15,20 @@
 {
 	public class TouchPadOverlay : PedalInputOverlay
 	{
+		// Where the pad sits while nobody holds it, as a fraction of the screen.
+		private static readonly Vector3 RestPosition = new Vector3(0.25f, 0.2f, 0f);
+		// Screen fractions covered per unit of frameDelta on the way back after a release.
+		private const float ReturnSpeed = 2f;
+
 		private bool fadeApplied = false;
 		private bool padActive = false;
 		protected TouchSteering Steering;
 		protected Transform PadTransform;
 
-		private Vector2 thumbSize;
+		private Vector3 padCenter;
+		// Horizontal distance of the thumb from the pad center, as a fraction of the screen width.
+		private float thumbOffset = 0;
+		private bool padAtRest = true;
 		protected Transform ThumbTransform;
 		private float elapsed = 0;
 		private bool initialized = false;
@@ -30,17 +39,11 @@
 			PadTransform = PadBackground.transform;
 			ThumbTransform = PadThumb.transform;
 
-			// Thumb size as a fraction of the screen. For example, a 100 by 100 pixel inset on a
-			// 1000 by 800 screen gives (0.1, 0.125).
-			thumbSize = new Vector2(PadThumb.pixelInset.width / Screen.width, PadThumb.pixelInset.height / Screen.height);
-
 			Steering = p_parent as TouchSteering;
 
-			var position = new Vector3(0.25f, 0.2f, 0f);
-
-			PadButton.transform.position = position;
-			PadTransform.position = position;
-			ThumbTransform.position = position;
+			PadButton.transform.position = RestPosition;
+			padCenter = RestPosition;
+			ApplyPadPosition();
 
 			if (p_parent.HasBrake)
 			{
@@ -56,6 +59,52 @@
 		public GUITexture PadBackgroundTexture()
 		{
 			return PadBackground;
+		}
+
+		// Places the pad for the current touch. The thumb offset is measured from the anchor and not
+		// from the moved pad center, so the thumb shows the real deflection at the screen edges too.
+		private void FollowTouch()
+		{
+			Vector2 anchor = Steering.ThumbPosition;
+			Vector2 touch = Steering.HasBrake().normalizedPosition;
+
+			UnityEngine.Rect padRect = PadBackground.pixelInset;
+			UnityEngine.Rect thumbRect = PadThumb.pixelInset;
+
+			float halfWidth = padRect.width * 0.5f / Screen.width;
+			float halfHeight = Mathf.Max(padRect.height, thumbRect.height) * 0.5f / Screen.height;
+			padCenter = new Vector3(KeepOnScreen(anchor.x, halfWidth), KeepOnScreen(anchor.y, halfHeight), 0f);
+
+			// A 200 pixel pad and a 50 pixel thumb on a 1000 pixel wide screen allow 0.075.
+			float travel = Mathf.Max(0f, (padRect.width - thumbRect.width) * 0.5f / Screen.width);
+			thumbOffset = Mathf.Clamp(touch.x - anchor.x, -travel, travel);
+
+			padAtRest = false;
+			ApplyPadPosition();
+		}
+
+		private void ReturnToRest()
+		{
+			float step = ReturnSpeed * frameDelta;
+
+			padCenter = Vector3.MoveTowards(padCenter, RestPosition, step);
+			thumbOffset = Mathf.MoveTowards(thumbOffset, 0f, step);
+			padAtRest = padCenter == RestPosition && thumbOffset == 0f;
+			ApplyPadPosition();
+		}
+
+		private void ApplyPadPosition()
+		{
+			PadTransform.position = padCenter;
+			ThumbTransform.position = new Vector3(padCenter.x + thumbOffset, padCenter.y, 0f);
+		}
+
+		// Something as large as the screen or larger is centered.
+		private static float KeepOnScreen(float p_center, float p_halfSize)
+		{
+			if (p_halfSize >= 0.5f) return 0.5f;
+
+			return Mathf.Clamp(p_center, p_halfSize, 1f - p_halfSize);
 		}
 
 		public override bool Update()
@@ -115,46 +164,11 @@
 
 			if (padActive)
 			{
-				var throttle = Steering.ThumbPosition;
-				var steering = Steering.HasBrake().normalizedPosition;
-
-				UnityEngine.Rect padRect = PadBackground.pixelInset;
-				float halfWidthBase = padRect.width * 0.5f / Screen.width;
-				UnityEngine.Rect thumbRect = PadThumb.pixelInset;
-
-				float halfWidthThumb = thumbRect.width * 0.5f / Screen.width;
-
-				// Keeps the pad center at least half a thumb height from the bottom and top of the
-				// screen. With thumbSize.y at 0.125, y is held between 0.0625 and 0.9375.
-				float halfHeight = thumbSize.y * 0.5f;
-				float halfHeightComplement = 1f - thumbSize.y * 0.5f;
-
-				// height clipping
-				if (throttle.y < halfHeight)
-				{
-					throttle.y = halfHeight;
-				}
-				else if (throttle.y > halfHeightComplement)
-				{
-					throttle.y = halfHeightComplement;
-				}
-
-				PadTransform.position = new Vector3(throttle.x, throttle.y, 0);
-		
-				// temp is the pad center minus the touch position. The thumb may sit at most
-				// halfWidthBase - halfWidthThumb from the center: a 200 pixel pad and a 50 pixel
-				// thumb on a 1000 pixel wide screen allow 0.075.
-				var temp = throttle - steering;
-				if (MathUtil.A(temp.x) > (halfWidthBase - halfWidthThumb))
-				{
-					// Pins the thumb to the limit on its own side of the pad center. With the pad
-					// at 0.3 and the touch at 0.1, thumb x becomes 0.225. The pad was already
-					// placed, so changing throttle here only affects the thumb.
-					steering.x = throttle.x += temp.x > 0 ? -(halfWidthBase - halfWidthThumb) : (halfWidthBase - halfWidthThumb);
-				}
-				steering.y = throttle.y;
-		
-				ThumbTransform.position = new Vector3(steering.x, steering.y, 0);
+				FollowTouch();
+			}
+			else if (!padAtRest)
+			{
+				ReturnToRest();
 			}
 
 			return true;
